The sensorless fine-tuning charts draw the actual and demand curves together, but nothing says how far apart they are. Whoever tunes the drive has to judge by eye, and with automatic rearm a bad pass is redrawn before it can be read.

Give views the largest and the RMS difference for the last drawn pass, plus the largest difference since the run began. Also give them a ready-made line of text with the chart's unit. The figures should be blank when there is nothing to compare, and start over with each new run and each chart reset. Existing chart behaviour must not change.

The model already has everything it needs to say how well the drive follows its demand. On each pass the UI-thread action fetches one list of times, walks the channels, and adds a chart point for every sample. Once the loop ends, the numbers survive only as points on two curves. No code compares one curve with the other, so the most useful tuning result is left for the eye to estimate.

That matters more because captures repeat. The torque and velocity fine-tuning view models both turn AutoRearmEnabled on, so a pass with a large excursion is replaced by the next one. A figure for the last pass alone would vanish just as quickly, so I also want one that holds the worst value across the whole run.

I settle on three figures. The largest absolute difference catches a spike. The RMS difference describes the general quality of the tracking and is not dominated by one sample. The run maximum remembers the worst pass. All three are nullable doubles, because zero is a legitimate result for perfect tracking and must not also mean that nothing has been measured.

The natural place to gather the data is the line that adds the chart point. The value there is the one being plotted, so the figures share the chart's scale by construction. Reading the points back out of ChartPoints afterwards is the obvious alternative, but they hold a decimal copy and I would depend on the point type's members for no gain. Fetching the samples from the drive a second time would be worse, since it repeats the conversion and costs another read.

So I keep two local lists next to indexChart, one for entry 1 and one for entry 2, and fill them as the points are added. Entry 1 is the actual channel and entry 2 the demand channel, following the order in which the channels are mapped. I check that order before relying on it, although swapping the two would not alter an absolute difference. Any further entry is ignored, so a later third channel cannot distort the result.

Pairing samples by index is sound because the loop already treats the index as the time axis: both channels look up times[i] from the same list. If one entry returns fewer samples than the other, I compare only the common part. If there is no common part, the comparison returns early and the figures stay null.

A small example shows the difference. Take a torque capture with actual samples 100, 104, 98 and a constant demand of 100. Today the pass gives six chart points and nothing else. With the new code the differences are 0, 4 and 2, so the maximum is 4 and the RMS is the square root of 20/3, about 2.582. The text reads "Max 4 ‰, RMS 2.582 ‰, run max 4 ‰".

Now let the next pass bring 101, 99, 100 against the same demand. The maximum drops to 1 and the RMS to about 0.8165, while the run maximum stays at 4. This is the case the chart cannot express at all today, because the curve with the 4 in it has already been cleared.

Failure in the middle of a pass needs some care. The loop clears a channel's points before refilling them, so an exception partway leaves a partly drawn chart. Showing the previous pass's figures beside it would mislead, so I set the two per-pass figures to null before the loop. If fetching the times fails first, neither the chart nor the figures have been touched and they still belong together. The same holds when the pass is cancelled before drawing, because the whole update is skipped.

The run maximum has to begin afresh with each run. I clear all three figures in the dispatcher action that starts the first capture, after the wait for Idle and before the duration is set. That keeps the property notifications on the UI thread. The consequence is that the figures go blank at the start of a run, even if an earlier run's curves remain until the first new pass is drawn. I accept that, since a run maximum from old settings would be wrong.

The IsResetActive path needs the same treatment. It empties the points of both channels after the pass is drawn, and figures describing points that are no longer there would make no sense. The torque view model sets this flag, probably when the oscillation settings change, and then the old worst value should go too. I clear the figures beside the points and extend the property's summary to say so.

For display I offer a composed text rather than leaving every view to combine three numbers with a unit. The unit follows the register type: the current position or velocity unit, or per mille for torque. Numbers show up to four decimals, which is the precision already used for the times. The text is empty until all three figures exist, so a view never shows a half-filled line. It is announced whenever any figure changes. Because the RMS is null before each comparison and is assigned last, the final announcement always comes after every figure is in place. One thing still has to be checked: whether units can be changed during a run, since the run maximum would then mix two scales.

I considered putting this behind an on/off option and decided against it. The work is one subtraction and one multiplication per sample beside a conversion and a collection insert that already happen, and a view that does not bind to the figures sees no difference. The setters are private, so nobody outside can overwrite a measured value. The chart points, their rounding and the entry counter are handled as before, and callers pass the same constructor arguments.

Tests should pin the two-pass example, including the run maximum holding at 4 while the pass maximum falls to 1. They should also cover identical curves giving zero rather than null, lists of unequal length using only the shared part, and an empty entry leaving the figures null and the text empty. A reset and a fresh run should each blank all three figures. Finally, a sequence of property notifications should end with the text matching the figures.

@@ -102,8 +102,8 @@
         private string _annotationsGroup;
 
         /// <summary>
-        /// When set, the chart points of both channels are cleared after the current pass is drawn,
-        /// and the flag is then reset on the UI thread.
+        /// When set, the chart points of both channels and the deviation figures are cleared after
+        /// the current pass is drawn, and the flag is then reset on the UI thread.
         /// </summary>
         public bool IsResetActive { get; set; }
 
@@ -367,6 +367,94 @@
         }
         public double MajorStepY { get; set; }
 
+        private double? _maxDeviation;
+        private double? _rmsDeviation;
+        private double? _runMaxDeviation;
+
+        /// <summary>
+        /// Largest absolute difference between the actual and demand samples of the last drawn
+        /// pass, in the units of the chart. Null while there is nothing to compare.
+        /// </summary>
+        public double? MaxDeviation
+        {
+            get { return _maxDeviation; }
+            private set
+            {
+                if (_maxDeviation != value)
+                {
+                    _maxDeviation = value;
+                    this.OnPropertyChanged("MaxDeviation");
+                    this.OnPropertyChanged("DeviationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Root mean square of the differences of the last drawn pass, in the units of the chart.
+        /// </summary>
+        public double? RmsDeviation
+        {
+            get { return _rmsDeviation; }
+            private set
+            {
+                if (_rmsDeviation != value)
+                {
+                    _rmsDeviation = value;
+                    this.OnPropertyChanged("RmsDeviation");
+                    this.OnPropertyChanged("DeviationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest MaxDeviation of all passes since the run started or the chart was last reset.
+        /// </summary>
+        public double? RunMaxDeviation
+        {
+            get { return _runMaxDeviation; }
+            private set
+            {
+                if (_runMaxDeviation != value)
+                {
+                    _runMaxDeviation = value;
+                    this.OnPropertyChanged("RunMaxDeviation");
+                    this.OnPropertyChanged("DeviationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three deviation figures with their unit, ready to be shown next to the chart. Empty
+        /// until all of them are available.
+        /// </summary>
+        public string DeviationText
+        {
+            get
+            {
+                if (!_maxDeviation.HasValue || !_rmsDeviation.HasValue || !_runMaxDeviation.HasValue)
+                {
+                    return "";
+                }
+
+                string strUnit = "";
+                switch (registerType)
+                {
+                    case RegisterType.Position:
+                        strUnit = " " + _motionController.UnitsConverter.PositionUnit;
+                        break;
+                    case RegisterType.Velocity:
+                        strUnit = " " + _motionController.UnitsConverter.VelocityUnit;
+                        break;
+                    case RegisterType.Torque:
+                        strUnit = " ‰";
+                        break;
+                }
+                return "Max " + _maxDeviation.Value.ToString("0.####") + strUnit
+                    + ", RMS " + _rmsDeviation.Value.ToString("0.####") + strUnit
+                    + ", run max " + _runMaxDeviation.Value.ToString("0.####") + strUnit;
+            }
+        }
+
         public double PanZoomStart
         {
             get { return _dPanZoomStart; }
@@ -461,6 +549,9 @@
                         {
                             // Wait for any other monitoring process
                         } while (_monitoring.State != MCLIB_NET.EMonitoringStateManaged.Idle);
+
+                        // The figures of an earlier run must not count for this one.
+                        ClearDeviation();
 
                         _monitoring.Duration = MaxX;
                         _monitoring.RunAsync();
@@ -566,6 +657,12 @@
                                     // sample number, so it needs at least as many entries as each
                                     // channel's samples.
                                     List<double> times = _monitoring.GetTimeValues();
+                                    // The figures of the previous pass are dropped together with
+                                    // its points, so a failed read does not leave them behind.
+                                    MaxDeviation = null;
+                                    RmsDeviation = null;
+                                    List<double> actualValues = new List<double>();
+                                    List<double> demandValues = new List<double>();
                                     byte indexChart = 1;
                                     foreach (var channel in _channels)
                                     {
@@ -623,9 +720,19 @@
                                             // Values are stored as decimal and times are rounded
                                             // to 4 places: 0.123456 becomes 0.1235.
                                             channel.ChartPoints.Add(new ScopeChartPoint((decimal)value, Math.Round(times[i], 4)));
+                                            // Entry 1 is the actual channel, entry 2 the demand.
+                                            if (indexChart == 1)
+                                            {
+                                                actualValues.Add(value);
+                                            }
+                                            else if (indexChart == 2)
+                                            {
+                                                demandValues.Add(value);
+                                            }
                                         }
                                         indexChart++;
                                     }
+                                    UpdateDeviation(actualValues, demandValues);
                                 }
                             }));
                         }
@@ -640,6 +747,7 @@
                                 {
                                     MotionActualChannel.ChartPoints.Clear();
                                     MotionDemandChannel.ChartPoints.Clear();
+                                    ClearDeviation();
                                     IsResetActive = false;
                                 }
                                 catch (Exception)
@@ -746,6 +854,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the samples of one pass by index, since both channels share the same time
+        /// list. Only the samples present in both lists count; without any, the figures are left
+        /// as they are.
+        /// </summary>
+        private void UpdateDeviation(List<double> actualValues, List<double> demandValues)
+        {
+            int count = Math.Min(actualValues.Count, demandValues.Count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            double max = 0;
+            double sumOfSquares = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = Math.Abs(actualValues[i] - demandValues[i]);
+                max = Math.Max(max, deviation);
+                sumOfSquares += deviation * deviation;
+            }
+
+            if (!_runMaxDeviation.HasValue || max > _runMaxDeviation.Value)
+            {
+                RunMaxDeviation = max;
+            }
+            MaxDeviation = max;
+            RmsDeviation = Math.Sqrt(sumOfSquares / count);
+        }
+
+        /// <summary>
+        /// Blanks the figures of the last pass and of the whole run.
+        /// </summary>
+        private void ClearDeviation()
+        {
+            MaxDeviation = null;
+            RmsDeviation = null;
+            RunMaxDeviation = null;
+        }
+
         private string _sEmptyContentText;
         /// <summary>
         /// Status text for the chart while it has no data; ScopeStateChanged updates it on each
